Checking in a booking and cancelling it each spell out the same test that a booking waiting for its guests is selected, with the same error text. State that rule once, so the two actions cannot drift apart. What the user sees must stay the same.

Both CheckInAsync and CancelAsync open by copying SelectedBooking into a local, testing it for null or a false IsBooked, showing "Select a booking that is waiting for its guests." and returning. The two blocks match line for line. They express one rule about this screen: only a booking still waiting for its guests can be checked in or cancelled. If the wording or the condition ever changes in one place and not in the other, check-in and cancelling start to disagree about which bookings qualify.

I want a small private method that returns the selected booking when IsBooked is true, and otherwise shows the error and returns null. Each action then needs a single guard line that either binds booking or returns. Moving the check inside RunAsync is less attractive: CancelAsync asks for a reason through _dialogs.AskText right after the guard, so the check has to come first, or the user would be prompted about a booking that cannot be cancelled. Returning only a bool would also leave each caller to read SelectedBooking again and deal with its nullability.

The local in each action has to stay. The comment in CheckInAsync explains that the reload replaces SelectedBooking while the message still needs this booking, so the guard must bind the instance once, before any await. A pattern match does that, reads the property a single time, and gives the compiler a non-null booking afterwards. The comment therefore stays true and remains where it is.

With no selection, the present lines show the error and stop, and the new ones do the same through the null result. With a selected booking whose IsBooked is false, the outcome is again that error and an early return. With IsBooked true, both versions go on with that same booking and show nothing at this point. A test should pin these three cases for check-in and for cancelling, including that a rejected cancel never opens the reason prompt.

@@ -265,16 +265,23 @@
         });
     }
 
+    /// <summary>
+    /// The selected booking if it is still waiting for its guests. Otherwise shows an error and
+    /// returns null.
+    /// </summary>
+    private BookingDto? SelectedWaitingBooking()
+    {
+        if (SelectedBooking is { IsBooked: true } booking) return booking;
+
+        ShowError("Select a booking that is waiting for its guests.");
+        return null;
+    }
+
     private async Task CheckInAsync()
     {
         // The booking is captured before any await, because the reload replaces SelectedBooking
         // and the message still needs this booking.
-        var booking = SelectedBooking;
-        if (booking is null || !booking.IsBooked)
-        {
-            ShowError("Select a booking that is waiting for its guests.");
-            return;
-        }
+        if (SelectedWaitingBooking() is not { } booking) return;
 
         await RunAsync(async () =>
         {
@@ -289,12 +296,7 @@
 
     private async Task CancelAsync(bool noShow)
     {
-        var booking = SelectedBooking;
-        if (booking is null || !booking.IsBooked)
-        {
-            ShowError("Select a booking that is waiting for its guests.");
-            return;
-        }
+        if (SelectedWaitingBooking() is not { } booking) return;
 
         var reason = _dialogs.AskText(
             noShow ? "No-show" : "Cancel booking",
